When the match loading screen loses focus, the player items it placed in the `mc_item` slots should leave, because the next focus-in places them again. Today focus-out looks for a different class from the ones focus-in creates, so the old items stay. Each time focus returns, for example after the level's loading screen has been shown over this one, another set is stacked on the first.

Make focus-out remove every player item the screen placed, whatever its kind and for both teams, and nothing else in those slots. What a single focus-in shows must not change.

On focus-in the screen fills its slots with three kinds of widget. In the `switch`, index 0 gets a `Utils.LoadingPlayerFacebookItem`, index 1 a `Utils.LoadingIdentity`, and every higher index a `Utils.LoadingPlayerItem`. The smaller team's players are each added as a `Utils.LoadingPlayerItem` as well. On focus-out, the loop over the slots removes only what `OfType<MobaLoadingLoadoutItem>()` returns. None of the five `AddChild` calls creates an object of that class.

That filter could only work if all three widget classes derived from `MobaLoadingLoadoutItem`. Nothing in this code suggests that they do, and a shared base for a Facebook item, an identity and a plain player item would probably not carry that name. I still want to check the declarations, but the cleanup should not depend on the answer. The comment above the loop states the intent plainly: the items placed at focus-in leave, to be placed again at the next one. It also says when this happens, namely when the level's loading screen is shown over this one and then gives the focus back.

Take three allies against one enemy. The allies are the bigger team, so focus-in creates one Facebook item, one identity and one player item for them, plus one player item for the lone enemy in `mc_item0`, which makes four widgets. If the classes are unrelated to `MobaLoadingLoadoutItem`, focus-out today visits three slots and removes nothing. The second focus-in then brings the total to eight, and the third to twelve. With the new code, focus-out removes all four, and each later focus-in starts from slots without leftovers and ends with four again.

Two against two behaves the same way. The opponents get the Facebook item and the identity, and the two allies get player items framed `TopLeft`, so there are four widgets across two slots. After one round trip of focus the present code holds eight of them, whereas the new code holds four.

The smallest repair would be to name the three widget classes in the focus-out filter. I decide against it because it keeps two lists of types that have to agree, and that is how the present mismatch is possible at all. A fourth kind of item in the `switch` would bring the problem back without any compile error. Emptying each slot completely would avoid the type question, but it would also remove anything that belongs to the slot symbol itself. Instead, each place that adds an item also records how to remove that same item from that same slot, and focus-out runs the recorded removals and clears the list.

I store the removals as `System.Action` delegates in `_itemRemovals`, because I do not want to assume which common base type the three widget classes share. Each lambda captures `sprite` and the item, both of which are declared inside the loop body, so every delegate keeps its own pair. The removal is recorded after `AddChild` returns, so an item that fails to be added leaves no entry behind. The three locals in the `switch` need different names, because all sections of a `switch` share one scope.

A focus-out with no focus-in before it finds an empty list and does nothing. Two focus-ins in a row record both sets, and the next focus-out removes both. A `MobaLoadingLoadoutItem` that some other code puts into a slot would no longer be swept away; I think that is right, since this screen did not place it, but a search for such code is worthwhile. `System.Linq` served only that filter, so its import goes, and the file header has to describe the new cleanup. `RootAction` pushes the screen by type and tests whether it is on top of `MenuStack`, and neither use is affected.

A test should count the children of each slot before the first focus-in, after it, after focus-out and after a second focus-in. The counts after focus-out should equal the initial ones, and the counts after both focus-ins should match. Three against one and two against two together cover all five places that add items. One more case should put an unrelated child in `mc_item0` and check that it survives focus-out.

@@ -2,11 +2,10 @@
  * Loading screen for a match that shows both teams' players. Init fills the tip, the throbber
  * label and the ally and enemy lists; every focus-in adds player widgets to slots named mc_item0,
  * mc_item1 and so on, shared by both teams, and sets the loadout panels' visibility, while
- * focus-out removes MobaLoadingLoadoutItem children from the same slots. While focused, profile
+ * focus-out removes exactly those widgets from the slots again. While focused, profile
  * avatar events reassign players to the identity avatars. The back key does nothing here.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
 using Ixtarex.Utils;
@@ -26,6 +25,8 @@
 	public class MobaLoadingScreen : MenuBase {
 		private List<PlayerVO> _userTeamPlayers;
 		private List<PlayerVO> _opponentTeamPlayers;
+		// One entry per item placed at focus in; each takes its item out of its slot again.
+		private readonly List<System.Action> _itemRemovals = new List<System.Action>();
 
 		private Sprite   mc_teamLoadout;
 		private Sprite   mc_opponentLoadout;
@@ -72,26 +73,32 @@
 				// LoadingPlayerItem.
 				switch (i) {
 					case 0:
-						sprite.AddChild(new Utils.LoadingPlayerFacebookItem {
+						var facebookItem = new Utils.LoadingPlayerFacebookItem {
 							PlayerVO = biggerTeam[i]
-						});
+						};
+						sprite.AddChild(facebookItem);
+						_itemRemovals.Add(() => sprite.RemoveChild(facebookItem));
 						break;
 					case 1:
-						sprite.AddChild(new Utils.LoadingIdentity {
+						var identityItem = new Utils.LoadingIdentity {
 							PlayerVO = biggerTeam[i],
 							ClassId = biggerTeam[i].SelectedChampionVo.Type,
 							LoadoutId = biggerTeam[i].MOBALoadout.Id,
 							LoadoutPerks = biggerTeam[i].MOBALoadout.Perks,
 							LoadoutSpells = biggerTeam[i].MOBALoadout.Spells,
 							HiddenState = false
-						});
+						};
+						sprite.AddChild(identityItem);
+						_itemRemovals.Add(() => sprite.RemoveChild(identityItem));
 						break;
 					default:
-						sprite.AddChild(new Utils.LoadingPlayerItem {
+						var playerItem = new Utils.LoadingPlayerItem {
 							PlayerVO = biggerTeam[i],
 							Gender = biggerTeam[i].Gender,
 							Frame =  EmblemsFrame.None
-						});
+						};
+						sprite.AddChild(playerItem);
+						_itemRemovals.Add(() => sprite.RemoveChild(playerItem));
 						break;
 				}
 			}
@@ -101,11 +108,13 @@
 				mc_teamLoadout.Visible = mc_opponentLoadout.Visible = false;
 				for (var k = 0; k < smallerTeam.Count; k++) {
 					var sprite = GetChildByName<Sprite>("mc_item" + k);
-					sprite.AddChild(new Utils.LoadingPlayerItem {
+					var playerItem = new Utils.LoadingPlayerItem {
 						PlayerVO = smallerTeam[k],
 						Gender = smallerTeam[k].Gender,
 						Frame =  EmblemsFrame.TopRight
-					});
+					};
+					sprite.AddChild(playerItem);
+					_itemRemovals.Add(() => sprite.RemoveChild(playerItem));
 				}
 			} else {
 				// Each loadout panel shows only when MathUtils.PowerOfTwo accepts that team's value.
@@ -122,11 +131,13 @@
 					} else {
 						frame = EmblemsFrame.TopLeft;
 					}
-					sprite.AddChild(new Utils.LoadingPlayerItem{
+					var playerItem = new Utils.LoadingPlayerItem {
 						PlayerVO = smallerTeam[i],
 						Gender = smallerTeam[i].Gender,
 						Frame = frame
-					});
+					};
+					sprite.AddChild(playerItem);
+					_itemRemovals.Add(() => sprite.RemoveChild(playerItem));
 				}
 			}
 			// Layout runs after all items are added so stacking and centering see the final
@@ -139,14 +150,10 @@
 			base.OnFocusOut(sender, e);
 			// The items placed at focus in leave, to be placed again at the next (the level's
 			// loading screen, shown over this one, gives it the focus back).
-			for (var i = 0; i < System.Math.Max(_userTeamPlayers.Count, _opponentTeamPlayers.Count); i++) {
-				var sprite = GetChildByName<Sprite>("mc_item" + i);
-				// ToList copies the matches first, so removing children does not change the
-				// collection being enumerated.
-				foreach (var item in sprite.Children.OfType<MobaLoadingLoadoutItem>().ToList()) {
-					sprite.RemoveChild(item);
-				}
+			foreach (var removeItem in _itemRemovals) {
+				removeItem();
 			}
+			_itemRemovals.Clear();
 		}
 
 		protected override void RegisterFocusedListeners() {
